Let game code keep the slot panel non-interactive for as long as it needs, even across a free spins or bonus round. Today, when the panel comes back after such a round, touch on the panel and its arrow button is always switched on, so anyone who wanted input blocked loses that. The block should hold until it is released; panels nobody blocks must behave as now.

The panel has one notion of when it accepts touch, and it is tied to the bonus round. HideOnFsOrBonus sets IsHidden to true and writes false to both IsTouchable and ArrowBtn.IsTouchable; ShowAfterFsOrBonus sets IsHidden to false and writes true to both. The second method does not ask whether anyone had a reason to keep input off. A caller that turns touch off itself, say while something else on screen needs the player's attention, has that choice overwritten at the next return from a bonus, because the flags hold only the last value written and not why it was written.

I want a second, independent reason for input being off, owned by the caller. A public bool, IsInputLocked, fits beside IsMinimized, which is already a plain settable property that steers the panel. Touch then becomes a function of two facts: it is on only when the panel is not hidden and not locked. I put that rule in one private method, ApplyTouchState, and let both transitions and the new setter call it, so the panel and its arrow cannot drift apart. Saving the old flag values on hide and restoring them on show looks tempting, but a second hide in a row would save the already disabled state, and a lock released during the round would be brought back on return.

With the lock set and a hide followed by a show, the present lines end with IsTouchable and ArrowBtn.IsTouchable both true, whatever the caller wrote before the round. Under the new lines the hide gives false for both, the show sets IsHidden to false but still gives false for both, and clearing the lock afterwards gives true for both. With the lock never set, hide gives false and show gives true, exactly as today, since the property starts out false.

Releasing the lock while the panel is hidden must not make it clickable; the rule covers that, because IsHidden is still true, and the later show turns touch on. Assigning the value the lock already has should do nothing, so the setter returns early. Otherwise a redundant false could switch touch on over a value that someone wrote to the flags directly. The transitions and the order of the assignments stay as they are: IsHidden is written first, which now matters because the method reads it. The comment that says the two methods switch touch off and on, each undoing the other, stops being true once a lock exists, so it needs new wording.

A test should pin down four things: hide and show without a lock end with both flags true; a lock set before the hide survives the show; a lock released while hidden leaves both flags false until the show; and setting the lock on a visible panel turns both flags off at once. It is worth checking the arrow button every time, not only the panel.

@@ -1,8 +1,8 @@
 /*
  * Drives a panel view through its mode transitions to hide it and show it again, choosing the
  * minimized or full variant of each transition from IsMinimized. HideOnFsOrBonus and
- * ShowAfterFsOrBonus set IsHidden and turn touch input on the panel and its ArrowBtn off or on
- * together, each undoing the other's flags. Update forwards each frame to the base view and then
+ * ShowAfterFsOrBonus set IsHidden, and touch input on the panel and its ArrowBtn follows: it is on
+ * only while neither IsHidden nor IsInputLocked is set. Update forwards each frame to the base view and then
  * raises OnUpdate.
  */
 using Solrivex.Common.Util;
@@ -26,6 +26,26 @@
 	    public bool IsHidden { get; private set; }
 	    public bool IsMinimized { get; set; }
 
+	    private bool _isInputLocked;
+
+	    /// <summary>
+	    /// Keeps the panel and its ArrowBtn untouchable until it is set back to false, also when
+	    /// the panel is shown again after free spins or a bonus.
+	    /// </summary>
+	    public bool IsInputLocked
+	    {
+	        get { return _isInputLocked; }
+	        set
+	        {
+	            if (_isInputLocked == value)
+	            {
+	                return;
+	            }
+	            _isInputLocked = value;
+	            ApplyTouchState();
+	        }
+	    }
+
 		public GalacticSlotPanel(Node root) : base(root)
 		{
 		    DrawOrder = 970;
@@ -44,8 +64,7 @@
 	            Modes_minimize_bonus();
 	        }
 	        IsHidden = true;
-            IsTouchable = false;
-            ArrowBtn.IsTouchable = false;
+            ApplyTouchState();
 	    }
 
         public void ShowAfterFsOrBonus()
@@ -59,8 +78,14 @@
                 Modes_maximize_bonus();
             }
             IsHidden = false;
-            IsTouchable = true;
-            ArrowBtn.IsTouchable = true;
+            ApplyTouchState();
+        }
+
+        private void ApplyTouchState()
+        {
+            bool touchable = !IsHidden && !_isInputLocked;
+            IsTouchable = touchable;
+            ArrowBtn.IsTouchable = touchable;
         }
 
 	    public void Hide()
